Temperature correction and the ready-when-front-door-open setting of the column compartment method are both supported only by some modules. Both follow the same rules for when they are offered, when they count as missing or unnecessary, and when a default is filled in. Today those rules are written out separately for each setting, and every trigger has to remember to refresh both, so one setting can easily drift from the other. State each shared rule once, so that both settings demonstrably follow it. Reported inconsistencies, resolutions, adapted values, change notifications and their order must all stay as they are.

The method part carries two parameters that depend on module capabilities: temperature correction and the front door setting. Each has a Specified flag, which says whether the selected sub-module supports it, and a validity field, which says whether the data holds a value. The interplay of these two booleans decides almost everything: whether the parameter is missing, whether it is unnecessary, and whether a default must be filled in.

The present code spells that interplay out once per parameter. UpdateTemperatureCorrectionSpecified and UpdateReadyWhenFrontDoorOpenSpecified are the same method with a different capability at the end. The consistency check has two pairs of CheckIfMissing and CheckIfUnnecessary calls that differ only in name, text, flags and the modified test. The adaptation has two blocks that ask the same question and fetch the same default method.

The refresh is also repeated by hand. Init, OnConfigChange and the handler for a changed sub-module each call both update methods. Nothing is wrong in them now, but the pairing is only a convention. If one trigger dropped a call, one flag would lag behind the selected module, and the consistency check would then judge that parameter against the wrong capability.

So I want one place per rule: one that refreshes the flags, one that checks a parameter, and one that fills in a missing value. What stays with each parameter is what really differs: its capability, its display text, its idea of a modified value, and how a default is copied. A reader can then compare the two parameters at a glance.

I consider a small private type that bundles the Specified flag, the validity field and the property name. It is tempting, but the two validity fields are probably also used by the copy and serialization code, so the rewrite would spread well beyond the rules I want to unify. Plain private methods that take the flags as arguments give the same single statement of each rule and leave the fields as they are.

For the flags, UpdateSpecifiedFlags sets both properties, and IsSupportedBySelectedSubModule answers false when no sub-module is selected and otherwise asks the given capability. That is the same null test and the same short circuit as in both current methods. The capability is passed as a Func over SubModuleConfigType, so I do not need to name the type behind SupportedCapabilities.

Order matters here, because setting a flag can notify listeners. All three triggers update the door flag first and the correction flag second, so the common method does the same. I also keep reading SelectedSubModuleConfig separately for each flag. Reading it once looks tidier, but a listener to the first notification could change the selection, and the second flag would then be computed from a stale configuration. The present code does not have that problem, and I do not want to introduce it.

For the consistency check, CheckOptionalParameter makes the missing check first and the unnecessary check second, and passes the running result by reference through both. Correction is still handled before the door setting, so the list of inconsistencies keeps its order. The property names and resource texts are passed exactly as they are now, and the texts are still fetched when the check runs, so a change of UI language behaves as before.

The modified tests stay in OnIsConsistentWithConfig, because they are not a shared rule. Correction is modified when Offset or Linear is non-zero, while the door setting is modified when it is false. Only the consequence is shared: a modified value that is no longer supported asks for RemoveConfigAdaption, and an unmodified one for RemoveCustomization. Evaluating the test slightly earlier, before the missing check, makes no difference, since it only compares property values.

Take data with Offset 0.5 and Linear 0, a valid correction, and a module without support. Today CheckIfMissing receives false and true for the two flags, and CheckIfUnnecessary receives the same pair with RemoveConfigAdaption, because 0.5 is non-zero. Under the new lines, temperatureCorrectionModified is true and the helper passes the same pair and the same resolution. With both coefficients at 0, the resolution is RemoveCustomization in either form.

For adaptation, take a module that supports the door check and data that lacks the setting, so the flags are true and false. Today the default method is fetched, its ReadyWhenFrontDoorOpen is assigned, and the validity field becomes true. FillMissingFromDefault takes the same branch, runs the assignment through the passed action, and the caller then sets the validity field to true. If the setting is already valid, the action never runs, the default method is not fetched, and the value is kept.

I leave the assignment of the validity fields in OnAdaptToConfig instead of having the helper return the new value. The present code reads the Specified property after the copy, and the copy can itself raise notifications. A returned copy of the argument would freeze the earlier answer. Keeping the assignment outside preserves the timing and still leaves the decision about filling in a value in one place.

Other code in the program uses TemperatureCorrection and ReadyWhenFrontDoorOpen on this class directly, and none of the public members change in name or type. The two update methods that disappear are private, so no other class can depend on them. The comments that name them as the only writers of the Specified fields have to name the common method instead.

A test should pin down the four combinations of supported and valid for each parameter, with a modified and an unmodified value where the parameter is unnecessary, and compare the reported entries, their order and the final resolution. A second test should change the selected sub-module and expect the door notification before the correction notification, and none when the capabilities are equal. A third should adapt data with a missing and with a present value, and confirm that only the missing one takes the default.

@@ -97,10 +97,9 @@
         {
             // Both Specified flags are worked out from the selected sub-module configuration of
             // the root.
-            this.UpdateReadyWhenFrontDoorOpenSpecified();
+            this.UpdateSpecifiedFlags();
             // The subscription below keeps the flags current when the selected sub-module changes
             // later; nothing shown here detaches it.
-            this.UpdateTemperatureCorrectionSpecified();
             ((ColumnCompClusterMethod)Root).SelectedSubModuleConfigChanged += new EventHandler(ColumnCompClusterMethod_SelectedSubModuleConfigChanged);
         }
 
@@ -193,10 +192,9 @@
             // flags are read again.
             base.OnConfigChange();
             // updates bindings after SubModuleConfig has changed
-            UpdateReadyWhenFrontDoorOpenSpecified();
             // Both flags are recomputed because the module capabilities may differ under the new
             // configuration.
-            UpdateTemperatureCorrectionSpecified();
+            UpdateSpecifiedFlags();
         }
         #region Event Handler
         /// <summary>
@@ -205,10 +203,9 @@
         private void ColumnCompClusterMethod_SelectedSubModuleConfigChanged(object sender, EventArgs e)
         {
             // updates bindings after SubModuleConfig has changed
-            UpdateReadyWhenFrontDoorOpenSpecified();
             // The setters only raise PropertyChanged when a value really changes, so repeated
             // calls are cheap.
-            UpdateTemperatureCorrectionSpecified();
+            UpdateSpecifiedFlags();
         }
 
         #endregion
@@ -231,20 +228,33 @@
         }
 
         /// <summary>
-        /// Updates the TemperatureCorrectionSpecified property based on
-        /// the state of the flag to enable/disable temperature correction setting for the current module
-        /// </summary>
-        private void UpdateTemperatureCorrectionSpecified()
-        {
-					// The flag is false when no sub-module is selected, so an unselected module
-					// never offers correction.
-					SubModuleConfigType subModuleConfig = ((ColumnCompClusterMethod)this.Root).SelectedSubModuleConfig;
-					// The setter raises a change notification only when the value differs.
-					this.TemperatureCorrectionSpecified = (subModuleConfig != null) && subModuleConfig.SupportedCapabilities.IsTemperatureCorrectionSupported;
-        }
-
-        /// <summary>
-        /// Set only through UpdateTemperatureCorrectionSpecified.
+        /// Updates the Specified flags of all parameters that only some modules support, based on
+        /// the capabilities of the currently selected sub-module.
+        /// </summary>
+        private void UpdateSpecifiedFlags()
+        {
+            // Each flag reads the selected sub-module anew, because a listener to the first change
+            // notification may already have changed the selection.
+            this.ReadyWhenFrontDoorOpenSpecified = this.IsSupportedBySelectedSubModule(
+                config => config.SupportedCapabilities.IsDoorStatusCheckSupported);
+            // The setters raise a change notification only when the value differs.
+            this.TemperatureCorrectionSpecified = this.IsSupportedBySelectedSubModule(
+                config => config.SupportedCapabilities.IsTemperatureCorrectionSupported);
+        }
+
+        /// <summary>
+        /// Tells whether the currently selected sub-module has a certain capability.
+        /// </summary>
+        /// <param name="capability">Reads the capability from the configuration of a sub-module.</param>
+        /// <returns>The value of the capability, false if no sub-module is selected.</returns>
+        private bool IsSupportedBySelectedSubModule(Func<SubModuleConfigType, bool> capability)
+        {
+            SubModuleConfigType subModuleConfig = ((ColumnCompClusterMethod)this.Root).SelectedSubModuleConfig;
+            return (subModuleConfig != null) && capability(subModuleConfig);
+        }
+
+        /// <summary>
+        /// Set only through UpdateSpecifiedFlags.
         /// </summary>
         private bool m_temperatureCorrectionSpecified;
 
@@ -315,20 +325,9 @@
         private bool m_readyWhenFrontDoorOpenValid;
 
         /// <summary>
-        /// Set only through UpdateReadyWhenFrontDoorOpenSpecified.
+        /// Set only through UpdateSpecifiedFlags.
         /// </summary>
         private bool m_readyWhenFrontDoorOpenSpecified;
-        /// <summary>
-        /// Updates the property to enable notify listeners that property has been updated.
-        /// </summary>
-        private void UpdateReadyWhenFrontDoorOpenSpecified()
-        {
-					// No selected sub-module means the door setting is not supported.
-					SubModuleConfigType subModuleConfig = ((ColumnCompClusterMethod)this.Root).SelectedSubModuleConfig;
-					// Support comes from the door status check capability of the selected
-					// sub-module.
-					this.ReadyWhenFrontDoorOpenSpecified = (subModuleConfig != null) && subModuleConfig.SupportedCapabilities.IsDoorStatusCheckSupported;
-        }
         /// <summary>
         /// Determines whether parameter Ready When Front Door Open in this method part is supported or not depending on current module type.
         /// Note that if this parameter is not supported, all its subparameters in this method part are invalid as well ("not specified") - notify user accordingly.
@@ -388,30 +387,41 @@
             // the overall resolution.
             ResolutionEnum result = base.OnIsConsistentWithConfig(inconsistencies);
 
-            // Reports correction as missing when the module supports it but the data has none.
-            this.CheckIfMissing("TemperatureCorrection", ColumnCompClusterMethodResources.String_TemperatureCorrection,
-                this.TemperatureCorrectionSpecified, this.m_temperatureCorrectionValid, inconsistencies, ref result, ResolutionEnum.RemoveCustomization);
-
             // Correction counts as changed when either coefficient is non-zero, for example Offset
             // 0.5 with Linear 0.
             bool temperatureCorrectionModified = (this.TemperatureCorrection.Offset != 0.0) || (this.TemperatureCorrection.Linear != 0.0);
-            // A changed but now unsupported correction requires removing the config adaption; an
-            // unchanged one only needs its customization removed.
-            this.CheckIfUnnecessary("TemperatureCorrection", ColumnCompClusterMethodResources.String_TemperatureCorrection,
-                this.TemperatureCorrectionSpecified, this.m_temperatureCorrectionValid, inconsistencies, ref result, temperatureCorrectionModified ? ResolutionEnum.RemoveConfigAdaption : ResolutionEnum.RemoveCustomization);
-
-            // Reports the door setting as missing when it is supported but not in the data.
-            this.CheckIfMissing("ReadyWhenFrontDoorOpen", ColumnCompClusterMethodResources.Property_ColumnCompMethod_ReadyWhenFrontDoorOpen,
-                this.ReadyWhenFrontDoorOpenSpecified, this.m_readyWhenFrontDoorOpenValid, inconsistencies, ref result, ResolutionEnum.RemoveCustomization);
+            this.CheckOptionalParameter("TemperatureCorrection", ColumnCompClusterMethodResources.String_TemperatureCorrection,
+                this.TemperatureCorrectionSpecified, this.m_temperatureCorrectionValid, temperatureCorrectionModified, inconsistencies, ref result);
 
             // A false value counts as changed because true is treated as the default.
             bool readyWhenFrontDoorOpenModified = !this.ReadyWhenFrontDoorOpen;
-            // Resolution severity follows the same rule as for temperature correction.
-            this.CheckIfUnnecessary("ReadyWhenFrontDoorOpen", ColumnCompClusterMethodResources.Property_ColumnCompMethod_ReadyWhenFrontDoorOpen,
-                this.ReadyWhenFrontDoorOpenSpecified, this.m_readyWhenFrontDoorOpenValid, inconsistencies, ref result, readyWhenFrontDoorOpenModified ? ResolutionEnum.RemoveConfigAdaption : ResolutionEnum.RemoveCustomization);
+            this.CheckOptionalParameter("ReadyWhenFrontDoorOpen", ColumnCompClusterMethodResources.Property_ColumnCompMethod_ReadyWhenFrontDoorOpen,
+                this.ReadyWhenFrontDoorOpenSpecified, this.m_readyWhenFrontDoorOpenValid, readyWhenFrontDoorOpenModified, inconsistencies, ref result);
 
             // This is the most severe resolution set by the base or by any of the checks above.
             return result;
+        }
+
+        /// <summary>
+        /// Checks a parameter that only some modules support against the current configuration.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the parameter.</param>
+        /// <param name="displayName">The name of the parameter as shown to the user.</param>
+        /// <param name="specified">Whether the selected sub-module supports the parameter.</param>
+        /// <param name="valid">Whether the data holds a value for the parameter.</param>
+        /// <param name="modified">Whether the value differs from its neutral value.</param>
+        /// <param name="inconsistencies">The list that receives the inconsistencies found.</param>
+        /// <param name="result">The overall resolution, updated by the checks.</param>
+        private void CheckOptionalParameter(string propertyName, string displayName, bool specified, bool valid, bool modified,
+            System.Collections.Generic.IList<BOValidationError> inconsistencies, ref ResolutionEnum result)
+        {
+            // Reports the parameter as missing when the module supports it but the data has none.
+            this.CheckIfMissing(propertyName, displayName, specified, valid, inconsistencies, ref result, ResolutionEnum.RemoveCustomization);
+
+            // A changed but now unsupported parameter requires removing the config adaption; an
+            // unchanged one only needs its customization removed.
+            this.CheckIfUnnecessary(propertyName, displayName, specified, valid, inconsistencies, ref result,
+                modified ? ResolutionEnum.RemoveConfigAdaption : ResolutionEnum.RemoveCustomization);
         }
 
         /// <summary>
@@ -438,26 +448,32 @@
                 return;
             }
 
-            // Only supported but missing correction is filled from the default column compartment
-            // method; existing values are kept.
-            if (this.TemperatureCorrectionSpecified && !this.m_temperatureCorrectionValid)
-            {
-                ColumnComp.BusinessObjects.ColumnCompMethod columnCompMethod = ((ColumnCompClusterMethod)Root).GetSelectedDefaultMethod();
-                // Copies from the single-module driver default that matches the selected module.
-                this.TemperatureCorrection.CopyFromColumnComp(columnCompMethod.TemperatureCorrection);
-            }
+            this.FillMissingFromDefault(this.TemperatureCorrectionSpecified, this.m_temperatureCorrectionValid,
+                defaultMethod => this.TemperatureCorrection.CopyFromColumnComp(defaultMethod.TemperatureCorrection));
             // After adaptation the data is valid exactly when the module supports correction,
             // which clears the missing and unnecessary cases.
             this.m_temperatureCorrectionValid = this.TemperatureCorrectionSpecified;
 
-            // Only a supported but missing door setting is filled from the default.
-            if (this.ReadyWhenFrontDoorOpenSpecified && !this.m_readyWhenFrontDoorOpenValid)
-            {
-                ColumnComp.BusinessObjects.ColumnCompMethod columnCompMethod = ((ColumnCompClusterMethod)Root).GetSelectedDefaultMethod();
-                this.ReadyWhenFrontDoorOpen = columnCompMethod.ReadyWhenFrontDoorOpen;
-            }
+            this.FillMissingFromDefault(this.ReadyWhenFrontDoorOpenSpecified, this.m_readyWhenFrontDoorOpenValid,
+                defaultMethod => this.ReadyWhenFrontDoorOpen = defaultMethod.ReadyWhenFrontDoorOpen);
             // Validity now tracks support, the same as for correction.
             this.m_readyWhenFrontDoorOpenValid = this.ReadyWhenFrontDoorOpenSpecified;
+        }
+
+        /// <summary>
+        /// Fills a supported but missing parameter from the default column compartment method;
+        /// existing values are kept.
+        /// </summary>
+        /// <param name="specified">Whether the selected sub-module supports the parameter.</param>
+        /// <param name="valid">Whether the data holds a value for the parameter.</param>
+        /// <param name="copyDefault">Copies the parameter from the given default method.</param>
+        private void FillMissingFromDefault(bool specified, bool valid, Action<ColumnComp.BusinessObjects.ColumnCompMethod> copyDefault)
+        {
+            if (specified && !valid)
+            {
+                // The single-module driver default that matches the selected module.
+                copyDefault(((ColumnCompClusterMethod)Root).GetSelectedDefaultMethod());
+            }
         }
 
         /// <summary>
